Every event the game reports goes straight to the Android activity, and that path only works inside the Android player. When the game runs in the editor or on any other platform, the button and scene events have nowhere to go. There is also no way to check which events a screen actually sent. Off-device, sending should quietly keep a short record of the would-be calls instead of touching Android at all. The record should be bounded, readable as a copy, and clearable, so developers and tests can confirm the right names are sent.

Today every public entry point funnels into Call. Call builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field, and invokes the Java method named by method with the single string argument. Its own comment admits that AndroidJavaClass needs an Android player and that this path only works there. Nothing in the class checks the platform first. Outside the Android player, a click on a button whose handler calls Send probably ends in an exception from the Java bridge rather than a no-op. Button handlers across the game call Send, and a success screen calls SendWithStateInfo, so this affects almost every screen.

The class's whole job is to turn game events into calls on the host activity. The natural off-device counterpart is to remember those calls. I want a short, bounded history of what would have been sent, in the same order, that a developer or an editor test can read back.

I put the decision in Call, not in Send and SendWithStateInfo separately. Both public methods already pass through Call with the Java method name and the argument, so one check there covers both. It also captures which of the two entry points was used. The check is Application.platform != RuntimePlatform.Android. That comes from UnityEngine, which the file already imports, so no new dependency is involved. When the check is true, Call stores method + ":" + arg and returns before any AndroidJavaClass is created. On the Android player the existing using blocks run exactly as before, and nothing is recorded there.

Storage is a private List<string> named recorded, which needs a using for System.Collections.Generic. A public int MaxRecorded, default 50, bounds it. A small private Record method appends the entry and then drops the oldest entries while the count exceeds the limit. I guard the loop with recorded.Count > 0 so a zero or negative limit empties the list instead of calling RemoveAt on an empty list. Zero therefore effectively turns recording off. Readers get GetRecorded, which returns recorded.ToArray(), so callers get a snapshot oldest first and cannot change the internal list. ClearRecorded empties it between checks.

I considered a preprocessor split on UNITY_ANDROID instead of a runtime platform check. I decided against it because the runtime check keeps a single compiled path and reads plainly in the file's existing style.

Here are two example inputs. In the editor today, Send(Instance.StartBtn) reaches new AndroidJavaClass(...) and fails there. With the new lines it returns normally, and GetRecorded() then yields one entry, "Send:StartBtn". A following SendWithStateInfo("level3") adds "SendWithStateInfo:level3" after it. On the Android player both calls still reach the activity's Send and SendWithStateInfo methods with the same single string. GetRecorded() stays empty there.

The field names, their string values, the signatures of Send and SendWithStateInfo, and the shared Instance all stay the same. Every existing caller therefore compiles and behaves as before on device. The Instance comment saying that this is the only static member stays true, because the new members are instance members. The Call comment needs updating, since it now has to describe the early return off-device. The header comment should mention the record as well.

A test in the editor should call ClearRecorded and send a few names through both methods. It should then assert the exact "method:arg" entries in order. With MaxRecorded lowered to 2 and three sends, it should check that only the last two remain. It should also check that setting MaxRecorded to 0 leaves the record empty after a send.

@@ -2,8 +2,10 @@
  * Passes string event names from the game to the Android activity that hosts the Unity player.
  * Callers take a name from the public fields of the shared Instance and hand it to Send or
  * SendWithStateInfo. Both go through Call, which finds the current activity and invokes the Java
- * method of the same name with that one string.
+ * method of the same name with that one string. Anywhere but the Android player, Call keeps a
+ * short record of the would-be calls instead, which GetRecorded returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendToAndroid
@@ -13,6 +15,27 @@
 	/// through this shared object.
 	/// </summary>
 	public static SendToAndroid Instance = new SendToAndroid();
+
+	/// <summary>
+	/// How many off-device calls are kept. Older entries are dropped first; zero or less keeps none.
+	/// </summary>
+	public int MaxRecorded = 50;
+
+	readonly List<string> recorded = new List<string>();
+
+	/// <summary>
+	/// Returns a copy of the calls recorded off-device, oldest first, each as "method:arg".
+	/// Empty on the Android player.
+	/// </summary>
+	public string[] GetRecorded()
+	{
+		return recorded.ToArray();
+	}
+
+	public void ClearRecorded()
+	{
+		recorded.Clear();
+	}
 
 	/// <summary>
 	/// Each field holds its own name as text, so Send(Instance.StartBtn) passes the string StartBtn
@@ -76,10 +99,15 @@
 	/// Looks the activity up again on every call through the static currentActivity field of
 	/// UnityPlayer, then calls the Java method named by method with arg as its single argument. The
 	/// using blocks release both Java references once the call returns. AndroidJavaClass needs an
-	/// Android player, so this path only works there.
+	/// Android player, so on any other platform the call is only recorded as "method:arg".
 	/// </summary>
 	void Call(string method, string arg)
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Record(method + ":" + arg);
+			return;
+		}
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -88,4 +116,13 @@
 			}
 		}
 	}
+
+	void Record(string entry)
+	{
+		recorded.Add(entry);
+		while (recorded.Count > 0 && recorded.Count > MaxRecorded)
+		{
+			recorded.RemoveAt(0);
+		}
+	}
 }
